A companion card settles its companion's look only once. If the companion is locked when it is created and the player unlocks it later, refreshing the card leaves it frozen, because later calls return straight away. Calls that arrive while the asset is still loading each create a companion of their own, with the lock state from the time of that call.

A refresh should start or freeze the companion to match its current lock state, without reloading it or restarting an animation already started. A card should create only one companion, the one asked for last before creation.

CreatCompanion has one guard: if regularObject is set, it returns. That keeps a refreshed card from loading the asset again, which is worth keeping, but it also throws away the unlocked argument of every later call. The lock state is applied to the created companion in one place only, StartCompAnimationOrFreeze, and that is reached only from the load callback. Whatever the first call said about the lock is therefore final for as long as the created object lives.

The caller does supply fresh data. CompCard passes compData.Id and compData.Unlocked to CreatCompanion, so a card that is set again after an unlock probably hands over true where it handed over false before. The information arrives and is dropped at the guard, so the remedy belongs here and not in the caller.

Take companion 7. CreatCompanion(7, false) loads the asset, creates the item, skips Init and sets the animator's enabled to false. CreatCompanion(7, true) then finds regularObject set and returns, so the animator stays disabled and Init is never called. With the new code the second call sees the same id and a changed lock state, enables the animator and calls Init(7, ScreenType.CompSelect). A third call with (7, true) finds nothing changed and does nothing, just as today.

There is a second gap in the same guard: it only sees a finished object. Between the request and the callback regularObject is still null, so another call starts another load, and each callback calls CreateItem unconditionally. With (7, false) followed by (7, true) before the first load ends, CreateItem runs twice, and the two companions get opposite lock states. Probably both end up in the card, although that depends on what CreateItem does with an item that is already there.

I could close that gap with a loading flag that rejects calls while a request is open. I prefer not to. If a load ever fails without invoking the callback, such a flag would stay set and the card would never try again, whereas today a later call makes a new request. Checking inside the callback instead keeps that retry. The price is that overlapping calls may still issue more than one request, but only one of them may create anything.

The callback also has to know which request is current. I keep the requested id and the latest lock state in fields, written whenever a call comes in before creation. A callback proceeds only if regularObject is still null and its own companionId equals requestedCompanionId. For the overlapping calls above, the first callback creates the item with the remembered value true and the second one leaves. If a call for 7 is followed by one for 9 while both load, the callback for 7 is ignored whatever the order of arrival, and 9 is created.

Once an object exists, requestedCompanionId no longer changes, so it names the companion on show. That matters for a call with another id on a filled card. Today such a call does nothing, and I leave that as it is: replacing the companion would mean destroying the old item and knowing how the base class tracks it, which is a different piece of work. What I must avoid is applying companion 9's lock state to companion 7, so the refresh compares ids first.

Simply enabling the animator on a late unlock would not be enough. A companion created while locked has never had Init called on its IAnimatorController, so it would not have been set up for the selection screen. Calling Init on every unlocked refresh is wrong in the other direction, since it would probably restart the animation. Hence animationStarted, which is set after Init and cleared when a new item is created. If an unlocked companion becomes locked and is then unlocked again, the animator is disabled and enabled while Init stays at one call.

The order inside StartCompAnimationOrFreeze needs attention too. At present Init runs first and enabled is assigned afterwards. For a late unlock that would have Init work on an animator this card has itself disabled, and an implementation that plays a state or sets a trigger may not behave well there. I assign enabled first and call Init second. This applies to a fresh unlocked companion as well; it should make no difference if the prefab's animator is already enabled, but it still has to be checked that no Init implementation relies on switching the animator off.

The signature of CreatCompanion stays the same, so CompCard needs no change. The new fields are private and carry no SerializeField, so they add nothing to the serialized card. The header comment says that the method does nothing while regularObject is set, and the comment in StartCompAnimationOrFreeze says that it runs inside the load callback; both become false and have to be reworded.

Tests should pin the order of calls with a controllable load and a fake IAnimatorController. Locked then unlocked gives an enabled animator and one Init; repeating the unlocked call leaves that count at one; locking again disables the animator. Two calls before the load completes give one created item with the later lock state, and two different ids in flight give only the later companion, with the callbacks tried in both orders. A call with another id on a filled card must change neither the item nor its animator.

@@ -1,8 +1,9 @@
 /*
  * Regular part of a companion card. CreatCompanion loads the companion's UI asset asynchronously
- * and creates it in the card, doing nothing while regularObject is already set. Once created, the
- * companion's animator controller is started for the selection screen, or the companion is frozen
- * when locked. SetCompanionParameters fills the ability display from the current level's upgrade
+ * and creates it in the card once. Later calls for the same companion only bring its lock state up
+ * to date: the animator controller is started for the selection screen when the companion is first
+ * unlocked, and the companion is frozen while it is locked.
+ * SetCompanionParameters fills the ability display from the current level's upgrade
  * data, wires the get-parts button to open the chests shop, and sets the ability info.
  */
 using System;
@@ -19,18 +20,47 @@
         [SerializeField] CSGetPartsButton getPartsButton = null;
         [SerializeField] CSAbilityInfo abilityInfo = null;
 
+        // Companion asked for last. Changes only while nothing is created yet, so once
+        // regularObject is set it is the id of the companion on show.
+        private int requestedCompanionId;
+
+        // Lock state from the latest call for that companion, read when its asset arrives.
+        private bool companionUnlocked;
+
+        // Set once the animator controller of the created companion has been started.
+        private bool animationStarted;
+
         public void CreatCompanion(int companionId, bool unlocked)
         {
-            // Skips when regularObject is already set, so a card refreshed by repeated SetData
-            // calls does not load the asset again.
+            // A card refreshed by repeated SetData calls does not load the asset again. It only
+            // takes over a lock state that has changed since the companion was created.
             if (regularObject != null)
+            {
+                // The created companion stays even when another one is asked for, and the lock
+                // state of that other one must not be applied to it.
+                if (companionId == requestedCompanionId && unlocked != companionUnlocked)
+                {
+                    companionUnlocked = unlocked;
+                    StartCompAnimationOrFreeze(companionId, companionUnlocked);
+                }
+
                 return;
+            }
+
+            requestedCompanionId = companionId;
+            companionUnlocked = unlocked;
 
             UIExtensions.GetCompanionUIAssetAsync(Contexts.sharedInstance.uI, companionId,
                 (RectTransform compPrefab) =>
                 {
+                    // Calls made before the first load completes start loads of their own. Only
+                    // one of them may create, and only for the companion asked for last.
+                    if (regularObject != null || companionId != requestedCompanionId)
+                        return;
+
                     CreateItem(compPrefab);
-                    StartCompAnimationOrFreeze(companionId, unlocked);
+                    animationStarted = false;
+                    StartCompAnimationOrFreeze(companionId, companionUnlocked);
                 });
         }
 
@@ -47,20 +77,27 @@
 
         private void StartCompAnimationOrFreeze(int compId, bool unlocked)
         {
-            // Runs inside the load callback, after CreateItem, because it needs regularObject.
-            var animatorHandler = regularObject.GetComponent<IAnimatorController>();
-            
-            if (animatorHandler != null && unlocked)
-            {
-                animatorHandler.Init(compId, ScreenType.CompSelect);
-            }
-            
+            // Needs regularObject, so it runs after CreateItem in the load callback, and again
+            // when a later call changes the lock state.
             Animator compAnimator = regularObject.GetComponent<Animator>();
 
             if (compAnimator != null)
             {
-                // Locked companions get a disabled animator, so they don't animate.
-                compAnimator.enabled = unlocked; 
+                // Locked companions get a disabled animator, so they don't animate. Set before
+                // Init, so a companion unlocked later is not started on a disabled animator.
+                compAnimator.enabled = unlocked;
+            }
+
+            // Started once per created companion, so unlocking it again only unfreezes it.
+            if (!unlocked || animationStarted)
+                return;
+
+            var animatorHandler = regularObject.GetComponent<IAnimatorController>();
+
+            if (animatorHandler != null)
+            {
+                animatorHandler.Init(compId, ScreenType.CompSelect);
+                animationStarted = true;
             }
         }
 
